Both tracked hands always receive the gesture that opens the scene selection tool and the one that opens the settings tool. Nobody setting up a scene can reserve either gesture for one hand, so a hand that is meant only for grabbing can still call up a tool.

Let whoever configures the initializer choose in the inspector, separately for each of the two gestures, whether it works on the left hand, the right hand, both or neither. Grabbing and releasing must keep working on both hands, and scenes that leave the choice alone must behave as they do today.

The gesture setup has one branch for the right hand and one for the left, and each branch creates the same five objects under the hand's root transform: a direct interactor, a grab gesture, a release gesture, a scene selection gesture and a settings gesture. The last two are loaded from a "right/" or "left/" resource path and then wired with tracking events, a background image, the direct interactor, a head object and a hand object. Nothing in those lines asks whether this particular hand should have the gesture at all.

That is the gap. The two opening gestures are judged by where the hand is relative to the head, if I read the names GrabFromBeneathHead and GrabFromAboveHead correctly, and such movements probably occur by accident while someone is simply working with the other tools. A scene author who wants one hand for handling objects and the other for menus has no way to say so short of changing the code or the prefabs.

The natural home for the choice is this component, because it is the one that decides what each hand gets. It is a MonoBehaviour with a public lineRendererMaterial field already, so its settings are public inspector fields by convention. I follow that and add two more, one per opening gesture, rather than inventing a separate configuration asset.

For the type I want a small flags enum with None, Left, Right and Both. Two booleans per gesture would carry the same information, but four loose checkboxes read worse in the inspector. Reusing Handedness from the hands package does not work either, since it names a single hand and cannot express both. A flags enum shows up as a mask and covers all four cases in one field.

Both fields default to Both. Unity keeps the field initializer when a saved scene or prefab has no value for a newly introduced field, so existing scenes load with both gestures on both hands, which is what they have now. That default matters more than anything else here, because a zero default would silently take the tools away from everyone.

I keep the direct interactor, the grab gesture and the release gesture out of the choice. The release gesture is connected to StopManipulation on the grab gesture, so those two belong together, and both opening gestures are handed the direct interactor. Making any of these optional would create combinations that need extra rules, and the need is only about opening tools.

Where to apply the choice is the next question. I could still instantiate all five objects and leave the unwanted component disabled, since the present code ends each wiring block by setting enabled to true. But a prefab may carry other active components, and an object that exists only to do nothing is confusing in the hierarchy. Not creating it is cleaner: no prefab is loaded, nothing is parented to the hand, and nothing can react.

That means creation and wiring have to sit together, whereas today they are separated by the image creation and by the grab and release wiring. Putting the same condition around both halves in both branches would mean eight checks that must agree. I would rather have one method per opening gesture that decides, creates and wires. The two hand branches then only pass their own direct interactor, and the six wiring assignments for each gesture exist once instead of twice.

The methods take the hand from the handedness of the tracking events on the origin object, the same value the branches test. The resource folder is derived from that value too, so the right hand still loads "right/SceneSelectionToolOpenGesture" and "right/SettingsToolOpenGesture", and the left hand the "left/" counterparts. Since the methods are called only from inside the two branches, no other handedness reaches them; the check still returns false for anything else, which is the sensible answer.

There is one ordering difference to be aware of. The opening gesture objects now come into being after the empty image is added and after grab and release are wired, not before. Nothing else is instantiated in between, so their order among the children of the root transform is still interactor, grab, release, scene selection, settings. The prefabs' gesture components are probably stored disabled, given that the code enables them last, so the later creation should not matter to them; that is worth a quick check in the editor.

Take a scene where the settings gesture is set to Left and the scene selection gesture is left at Both. Today the right hand gets all five objects, including the settings one. With the choice in place, the right hand tests Left against Right, which is 1 & 2 and gives 0, so the settings method returns before loading anything. The scene selection test is 3 & 2, which gives 2, so that gesture is created. The right hand ends up with four objects and the left hand with five.

With both fields at Both, each test is 3 & 2 or 3 & 1, neither of which is zero, so each hand gets its five objects and the same assignments as before. With both fields at None, each hand gets three objects and can still grab and release. The inspector can also store a mask of all bits when everything is ticked, which is -1; the bitwise test handles that as well, whereas an equality comparison with Both would not.

The fields are read when the gestures are set up. Changing them afterwards does not remove or create anything for hands that are already initialised. I considered keeping track of the created objects so that a change could take effect immediately, but that raises questions about a tool that is being held at that moment, and a scene-level choice does not need it. The tooltips say when the value is read so that nobody expects more.

A play mode test should run the setup with one right and one left origin and pin down the children under each root transform for Both, for a single hand per gesture, and for None. It should also confirm that a created opening gesture is enabled and has its tracking events, head and hand set to those of its own side, because a mix-up between sides is the likeliest mistake once the wiring is shared. Finally it should check that the grab and release objects are present in every case.

@@ -27,7 +27,23 @@
 
     public static PointersAndInteractionsInitializer instance { get; private set; }
 
+    [Flags]
+    public enum GestureHands
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
     public Material lineRendererMaterial;
+
+    [Header("Hand gestures")]
+    [Tooltip("Hands that can open the scene selection tool with a gesture. Read when the gestures are initialized.")]
+    public GestureHands sceneSelectionGestureHands = GestureHands.Both;
+
+    [Tooltip("Hands that can open the settings tool with a gesture. Read when the gestures are initialized.")]
+    public GestureHands settingsGestureHands = GestureHands.Both;
 
     void Start()
     {
@@ -184,8 +200,6 @@
                                     GameObject directInteractorRight = Instantiate(Resources.Load("right/DirectInteractor", typeof(GameObject)), rootTransformHS) as GameObject;
                                     GameObject grabGestureGO = Instantiate(Resources.Load("right/GrabGesture", typeof(GameObject)), rootTransformHS) as GameObject;
                                     GameObject releaseGestureGO = Instantiate(Resources.Load("right/ReleaseGesture", typeof(GameObject)), rootTransformHS) as GameObject;
-                                    GameObject toolOpenGesture = Instantiate(Resources.Load("right/SceneSelectionToolOpenGesture", typeof(GameObject)), rootTransformHS) as GameObject;
-                                    GameObject settingsOpenGesture = Instantiate(Resources.Load("right/SettingsToolOpenGesture", typeof(GameObject)), rootTransformHS) as GameObject;
 
                                     Image emptyImage = originGO.AddComponent<Image>();
                                     emptyImage.enabled = false;
@@ -200,19 +214,8 @@
                                     releaseGestureGO.GetComponent<StaticHandGesture>().gesturePerformed.AddListener(grabGestureGO.GetComponent<GrabInteraction>().StopManipulation);
                                     releaseGestureGO.GetComponent<StaticHandGesture>().enabled = true;
 
-                                    toolOpenGesture.GetComponent<GrabFromBeneathHead>().handTrackingEvents = originGO.GetComponent<XRHandTrackingEvents>();
-                                    toolOpenGesture.GetComponent<GrabFromBeneathHead>().background = emptyImage;
-                                    toolOpenGesture.GetComponent<GrabFromBeneathHead>().SetDirectInteractor(directInteractorRight.GetComponent<XRDirectInteractor>());
-                                    toolOpenGesture.GetComponent<GrabFromBeneathHead>().head = viewingSetup.GetCameraGO(0);
-                                    toolOpenGesture.GetComponent<GrabFromBeneathHead>().hand = rootTransformHS.gameObject;
-                                    toolOpenGesture.GetComponent<GrabFromBeneathHead>().enabled = true;
-
-                                    settingsOpenGesture.GetComponent<GrabFromAboveHead>().handTrackingEvents = originGO.GetComponent<XRHandTrackingEvents>();
-                                    settingsOpenGesture.GetComponent<GrabFromAboveHead>().background = emptyImage;
-                                    settingsOpenGesture.GetComponent<GrabFromAboveHead>().SetDirectInteractor(directInteractorRight.GetComponent<XRDirectInteractor>());
-                                    settingsOpenGesture.GetComponent<GrabFromAboveHead>().head = viewingSetup.GetCameraGO(0);
-                                    settingsOpenGesture.GetComponent<GrabFromAboveHead>().hand = rootTransformHS.gameObject;
-                                    settingsOpenGesture.GetComponent<GrabFromAboveHead>().enabled = true;
+                                    InitSceneSelectionGesture(viewingSetup, originGO, rootTransformHS, directInteractorRight, emptyImage);
+                                    InitSettingsGesture(viewingSetup, originGO, rootTransformHS, directInteractorRight, emptyImage);
                                 }
                                 else if (originGO.GetComponent<XRHandTrackingEvents>().handedness == Handedness.Left)
                                 {
@@ -229,8 +232,6 @@
                                     GameObject directInteractorLeft = Instantiate(Resources.Load("left/DirectInteractor", typeof(GameObject)), rootTransformHS) as GameObject;
                                     GameObject grabGestureGO = Instantiate(Resources.Load("left/GrabGesture", typeof(GameObject)), rootTransformHS) as GameObject;
                                     GameObject releaseGestureGO = Instantiate(Resources.Load("left/ReleaseGesture", typeof(GameObject)), rootTransformHS) as GameObject;
-                                    GameObject toolOpenGesture = Instantiate(Resources.Load("left/SceneSelectionToolOpenGesture", typeof(GameObject)), rootTransformHS) as GameObject;
-                                    GameObject settingsOpenGesture = Instantiate(Resources.Load("left/SettingsToolOpenGesture", typeof(GameObject)), rootTransformHS) as GameObject;
 
                                     Image emptyImage = originGO.AddComponent<Image>();
                                     emptyImage.enabled = false;
@@ -245,19 +246,8 @@
                                     releaseGestureGO.GetComponent<StaticHandGesture>().gesturePerformed.AddListener(grabGestureGO.GetComponent<GrabInteraction>().StopManipulation);
                                     releaseGestureGO.GetComponent<StaticHandGesture>().enabled = true;
 
-                                    toolOpenGesture.GetComponent<GrabFromBeneathHead>().handTrackingEvents = originGO.GetComponent<XRHandTrackingEvents>();
-                                    toolOpenGesture.GetComponent<GrabFromBeneathHead>().background = emptyImage;
-                                    toolOpenGesture.GetComponent<GrabFromBeneathHead>().SetDirectInteractor(directInteractorLeft.GetComponent<XRDirectInteractor>());
-                                    toolOpenGesture.GetComponent<GrabFromBeneathHead>().head = viewingSetup.GetCameraGO(0);
-                                    toolOpenGesture.GetComponent<GrabFromBeneathHead>().hand = rootTransformHS.gameObject;
-                                    toolOpenGesture.GetComponent<GrabFromBeneathHead>().enabled = true;
-
-                                    settingsOpenGesture.GetComponent<GrabFromAboveHead>().handTrackingEvents = originGO.GetComponent<XRHandTrackingEvents>();
-                                    settingsOpenGesture.GetComponent<GrabFromAboveHead>().background = emptyImage;
-                                    settingsOpenGesture.GetComponent<GrabFromAboveHead>().SetDirectInteractor(directInteractorLeft.GetComponent<XRDirectInteractor>());
-                                    settingsOpenGesture.GetComponent<GrabFromAboveHead>().head = viewingSetup.GetCameraGO(0);
-                                    settingsOpenGesture.GetComponent<GrabFromAboveHead>().hand = rootTransformHS.gameObject;
-                                    settingsOpenGesture.GetComponent<GrabFromAboveHead>().enabled = true;
+                                    InitSceneSelectionGesture(viewingSetup, originGO, rootTransformHS, directInteractorLeft, emptyImage);
+                                    InitSettingsGesture(viewingSetup, originGO, rootTransformHS, directInteractorLeft, emptyImage);
                                 }
                         }
                     }
@@ -265,6 +255,69 @@
                 }
 
 
+
+    //Create the gesture that opens the scene selection tool, if it is selected for the hand of originGO
+    private void InitSceneSelectionGesture(ViewingSetup viewingSetup, GameObject originGO, Transform rootTransformHS, GameObject directInteractorGO, Image emptyImage)
+    {
+        XRHandTrackingEvents trackingEvents = originGO.GetComponent<XRHandTrackingEvents>();
+
+        if (!IsHandSelected(sceneSelectionGestureHands, trackingEvents.handedness))
+        {
+            return;
+        }
+
+        GameObject toolOpenGesture = InstantiateHandGesture("SceneSelectionToolOpenGesture", trackingEvents.handedness, rootTransformHS);
+        GrabFromBeneathHead grabFromBeneathHead = toolOpenGesture.GetComponent<GrabFromBeneathHead>();
+
+        grabFromBeneathHead.handTrackingEvents = trackingEvents;
+        grabFromBeneathHead.background = emptyImage;
+        grabFromBeneathHead.SetDirectInteractor(directInteractorGO.GetComponent<XRDirectInteractor>());
+        grabFromBeneathHead.head = viewingSetup.GetCameraGO(0);
+        grabFromBeneathHead.hand = rootTransformHS.gameObject;
+        grabFromBeneathHead.enabled = true;
+    }
+
+    //Create the gesture that opens the settings tool, if it is selected for the hand of originGO
+    private void InitSettingsGesture(ViewingSetup viewingSetup, GameObject originGO, Transform rootTransformHS, GameObject directInteractorGO, Image emptyImage)
+    {
+        XRHandTrackingEvents trackingEvents = originGO.GetComponent<XRHandTrackingEvents>();
+
+        if (!IsHandSelected(settingsGestureHands, trackingEvents.handedness))
+        {
+            return;
+        }
+
+        GameObject settingsOpenGesture = InstantiateHandGesture("SettingsToolOpenGesture", trackingEvents.handedness, rootTransformHS);
+        GrabFromAboveHead grabFromAboveHead = settingsOpenGesture.GetComponent<GrabFromAboveHead>();
+
+        grabFromAboveHead.handTrackingEvents = trackingEvents;
+        grabFromAboveHead.background = emptyImage;
+        grabFromAboveHead.SetDirectInteractor(directInteractorGO.GetComponent<XRDirectInteractor>());
+        grabFromAboveHead.head = viewingSetup.GetCameraGO(0);
+        grabFromAboveHead.hand = rootTransformHS.gameObject;
+        grabFromAboveHead.enabled = true;
+    }
+
+    //The gesture prefabs are stored in one resource folder per hand
+    private GameObject InstantiateHandGesture(string gestureName, Handedness handedness, Transform rootTransformHS)
+    {
+        string handFolder = handedness == Handedness.Right ? "right/" : "left/";
+
+        return Instantiate(Resources.Load(handFolder + gestureName, typeof(GameObject)), rootTransformHS) as GameObject;
+    }
+
+    private bool IsHandSelected(GestureHands selectedHands, Handedness handedness)
+    {
+        switch (handedness)
+        {
+            case Handedness.Right:
+                return (selectedHands & GestureHands.Right) != 0;
+            case Handedness.Left:
+                return (selectedHands & GestureHands.Left) != 0;
+            default:
+                return false;
+        }
+    }
 
     public void InitXRIT(ViewingSetup viewingSetup)
     {
